Someone stepping through a replay cannot tell what an advance did. The promise resolves the same way when the replay is already at its end, when nothing happened because messages are still queued, when some actions ran, and when a turn step was finished. With playback off and the queues busy, the request is silently dropped, so the caller has no idea it should try again. After an advance, the caller should be able to read which of these cases occurred and how many actions were handled. Replay behaviour, and when the promise resolves or rejects, must stay as they are.

Execute has several quite different endings, and they all look alike from outside. When TurnSteps.Count equals TurnStepIndex it resolves at once. When the message queues are busy it handles nothing, and it asks for another advance only if Playing is on. Otherwise it replays actions and then resolves. The promise carries an exception on failure and nothing on success, so a caller learns that nothing broke and no more than that.

The case that matters most is stepping with Playing off. If the queues are busy at that moment, the present branch is skipped because its condition asks for Playing, and Execute falls straight through to def.Resolve(). No action is handled and no retry is requested. A step button built on this would look dead, and the code behind it could not distinguish that from having reached the end of the replay.

I want the command itself to hold the answer, as a small outcome value plus a count of handled actions, both readable from outside and set only by the command. The alternative is to push the result through the promise, but Promise<Exception> is the return type of Execute and presumably belongs to the shared ICommand contract, so changing it would spread far beyond this job. Another option is to request a retry when paused and busy, but that changes how replay runs, and the decision to retry belongs to whoever is stepping. The message manager passes new InteractionAdvanceReplayCommand() to TryInteraction, and that keeps compiling because I add no constructor.

Four real outcomes cover the branches: the end of the replay, busy queues, a stop within a step, and a completed step. A fifth value, None, is the default and covers a command that has not run or that failed before it got a result. An outcome alone is not enough, because with playback on one Execute can handle several actions before the queues fill, so the count sits beside it. Handling the last action and closing the step are also separate events: a paused advance can handle the last action and still report a stop within the step, and the comment on that value has to say so.

Order matters in two places. The outcome must be set before def.Resolve(), since a handler attached to the promise once Execute has returned it may run at once. It must also be set before MessageManager.Instance.InteractionAdvanceReplay(), because that call may start the next advance at once. That next advance runs on a fresh command, so it does not overwrite the values on this one.

Take a paused replay with TurnStepIndex 2, five turn steps and busy queues. Today Execute resolves and the caller knows nothing. With the new lines it still resolves and still requests nothing, but Outcome is QueuesBusy and ActionsHandled is 0. With TurnStepIndex 5 and the same five steps, the promise resolves as it does now and Outcome is EndOfReplay. With empty queues, Playing off and an action waiting, one action is handled, ActionIndex goes up by one, Outcome is MidStep and ActionsHandled is 1.

Both values are reset when Execute starts, so running the same instance twice never mixes two results. The count goes up only after HandleMessage returns. If an action throws, it is not counted and ActionIndex does not move past it either, so the two agree. In that case Outcome stays None, while ActionsHandled still shows how many actions went through before the failure.

A test should pin down each outcome with its count, and above all the paused and busy case, where it should also check that no further advance is requested. It should cover busy queues with Playing on, where exactly one advance is still requested. A throwing action should leave Outcome at None with the promise rejected. A second Execute on the same instance should start its count from zero. These tests probably need stand-ins for the ReplayManager and MessageManager singletons, and how easily those can be replaced still has to be checked.

@@ -15,9 +15,44 @@
 {
     public class InteractionAdvanceReplayCommand : ICommand
     {
+        /// <summary>
+        /// What a single Execute did with the replay.
+        /// </summary>
+        public enum AdvanceOutcome
+        {
+            /// <summary>Execute has not run, or it failed before it reached a result.</summary>
+            None,
+            /// <summary>There are no turn steps left to replay.</summary>
+            EndOfReplay,
+            /// <summary>
+            /// Nothing was handled because messages are still queued. Another advance is
+            /// requested only while Playing; otherwise the caller has to try again.
+            /// </summary>
+            QueuesBusy,
+            /// <summary>
+            /// Actions were handled, but the replay has not moved on to the next turn step.
+            /// The last action of the step may already be among them.
+            /// </summary>
+            MidStep,
+            /// <summary>The turn step was finished and the replay moved on to the next one.</summary>
+            StepCompleted
+        }
+
+        /// <summary>
+        /// Result of the last Execute. It is set before the promise resolves.
+        /// </summary>
+        public AdvanceOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of actions handled since the last Execute started.
+        /// </summary>
+        public int ActionsHandled { get; private set; }
+
         public Promise<Exception> Execute()
         {
             var def = new Deferred<Exception>();
+            Outcome = AdvanceOutcome.None;
+            ActionsHandled = 0;
             try
             {
                 // GetCurrentGameData returns null when there is no current game, and the resulting
@@ -26,6 +61,7 @@
 
                 if (game.TurnSteps.Count == ReplayManager.Instance.TurnStepIndex)
                 {
+                    Outcome = AdvanceOutcome.EndOfReplay;
                     def.Resolve();
                 }
                 else {
@@ -40,6 +76,8 @@
                                 ReplayManager.Instance.ActionIndex = 0;
                                 ReplayManager.Instance.TurnStepIndex++;
                             }
+                            // Set before the request below, which may start the next advance.
+                            Outcome = advance ? AdvanceOutcome.StepCompleted : AdvanceOutcome.MidStep;
                             // A finished step always requests another advance. A paused one
                             // requests it only while Playing, so with Playing off each Execute
                             // handles a single action.
@@ -49,9 +87,13 @@
                             }
                         });
                     }
-                    else if (ReplayManager.Instance.Playing)
+                    else
                     {
-                        MessageManager.Instance.InteractionAdvanceReplay();
+                        Outcome = AdvanceOutcome.QueuesBusy;
+                        if (ReplayManager.Instance.Playing)
+                        {
+                            MessageManager.Instance.InteractionAdvanceReplay();
+                        }
                     }
                     // Resolves immediately. Further progress runs through later
                     // InteractionAdvanceReplay requests, not through this promise.
@@ -88,6 +130,7 @@
             {
                 //handle the message
                 LPManager.Instance.HandleMessage(messages[index],true);
+                ActionsHandled++;
                 ReplayManager.Instance.ActionIndex = ++index;
                 if (ReplayManager.Instance.Playing && MessageManager.Instance.AreQueuesEmpty()) {
                     DoReplay(ReplayManager.Instance.ActionIndex, messages, oncomplete);
